A hero's part list can be read from the stored `StrPartRes` string, which is split on '|'. Nothing goes the other way. `ToResString` joins the parts with '_', so its output cannot be parsed back. When `UpdateInfo` replaces the part list from a live hero, the stored string also stays stale unless each caller rebuilds it by hand.

I want a supported way to write the current part list back into the stored string in the same '|' form, so that parsing it again gives the same list. I also want parsing and joining to work with a chosen separator. Today's defaults stay unchanged.

Two methods handle the textual form of the part list, and they use different separators. `ParseStringParts` reads `StrPartRes` and splits it on '|'. It replaces the contents of `listPartRes` with the pieces. If the string is null or empty it returns early and leaves the list alone. `ToResString` walks `listPartRes` and appends '_' between entries. Its own comment says this is not the separator `ParseStringParts` splits on. The class can turn a string into parts, but it has no way to produce the string that `ParseStringParts` expects.

This matters because `StrPartRes` is a public field on a `[Serializable]` class, so it is what probably gets saved. `UpdateInfo` assigns `listPartRes = hero.resList` and never touches `StrPartRes`. After an update, the saved string still describes whatever parts the record held before. Any caller that wants the two to agree must build the '|' string by hand and duplicate the joining loop.

Take `listPartRes` as ["hair01", "body02"]. Today `ToResString()` gives "hair01_body02". If that were stored in `StrPartRes`, `ParseStringParts` would split on '|', find no separator, and produce a one-element list ["hair01_body02"]. With the new code, storing the parts writes "hair01|body02" into `StrPartRes`. A later `ParseStringParts` gives back ["hair01", "body02"]. `ToResString()` still returns "hair01_body02". `ToResString(PartResSeparator)` returns "hair01|body02".

I keep the default separators exactly as they are. Changing `ToResString` to join with '|' would be the obvious way to close the gap. But its '_' output is probably used elsewhere as a name or key, and that text must not change. So `ToResString` gains an optional `separator` parameter whose default is '_'. A call written as `ToResString()` compiles and returns the same string as before.

The two separators also become named constants, `PartResSeparator` ('|') and `ResStringSeparator` ('_'). A `char` const is a compile-time constant, so it can be the default value of the optional parameter. Callers can then ask for the stored form without repeating a literal.

The joining loop moves into a private static helper, `JoinParts`, which takes the list and the separator. `ToResString` calls it with the given separator. The new `StoreStringParts` calls it with `PartResSeparator` and assigns the result to `StrPartRes`. The loop keeps its shape: it appends each entry and adds the separator only when `i < Count - 1`. An empty list therefore gives an empty string and a single entry gives that entry unchanged, exactly as `ToResString` behaves today.

On the parsing side, the body of `ParseStringParts` moves into `SetPartsFromString(string source, char separator)`, which returns whether it changed the list. `ParseStringParts` becomes a call with `StrPartRes` and '|', so its behaviour does not change. An empty or null string still leaves the list untouched, and a non-empty one still clears the list and refills it. The existing comments about the empty case and the "a|b" example move into that one-line body. With them there, the place callers already use still documents the behaviour.

I considered having `UpdateInfo` call `StoreStringParts` itself so the stored string always follows the hero. That would change what every saved record holds after an update, and nobody is asking for that yet. It is also unclear whether some saved records rely on `StrPartRes` keeping an older value. For now the caller decides when to sync; wiring it into `UpdateInfo` can be a later decision. The serialized fields themselves stay the same, so no saved data changes shape.

Several edge cases need care. An empty `listPartRes` stores an empty string. Parsing an empty string is a no-op, so the round trip does not clear a list that has since been filled. That matches the existing early return, and I keep it instead of inventing a clearing rule. Empty entries survive: ["", "a"] becomes "|a", and `Split('|')` gives back ["", "a"]. An entry that itself contains '|' cannot round-trip; "a|b" as one part would come back as two. Part names are resource names, probably without that character, so I only document the separator rather than add escaping.

Aliasing also needs care. After `UpdateInfo`, `listPartRes` is the same list object as `hero.resList`. `SetPartsFromString` clears and refills that object in place, so parsing still changes the hero's list too. That is how `ParseStringParts` behaves today, and I leave it that way so its effect does not change. Along the same lines, `GetResList` returns `finalListPartRes` for graduated heroes. `ToResString` and the stored string deal only with `listPartRes` today, and they keep doing so.

Comments need mending in three places. The file header says the part list can be parsed from a string or joined into one; it should also say that the list can be written back in the '|' form. The comment inside `ToResString` now says '_' is the default and names the alternative. The `StrPartRes` field gets a short note that it is `listPartRes` joined with `PartResSeparator`.

A test should pin down several things. `ToResString()` on ["hair01", "body02"] still returns "hair01_body02". `ToResString('|')` returns "hair01|body02". `StoreStringParts` followed by clearing the list and calling `ParseStringParts` restores the same two entries. An empty list stores "" and the following parse leaves the list unchanged. `SetPartsFromString` returns false for null and for "", and true for "x", leaving the list as ["x"].

@@ -1,8 +1,9 @@
 /*
  * Serializable hero records: LocalHeroData groups a counter with a hero list, and HeroInfo holds
  * one hero's stats, equipment and part-texture names. HeroInfo is filled from dungeon table data
- * or from a live Hero through UpdateInfo, and its part list can be parsed from a string or joined
- * into one. Equality and ordering compare uid only.
+ * or from a live Hero through UpdateInfo, and its part list can be parsed from StrPartRes, written
+ * back to StrPartRes in the same '|' form, or joined into one string with a chosen separator.
+ * Equality and ordering compare uid only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// </summary>
     public static readonly string[] gradeIconBoxName = new string[6] { string.Empty, "mpt_a1_d", "mpt_a2_c", "mpt_a3_b", "mpt_a4_a", "mpt_a5_s" };
     public static readonly string[] gradeTumbBoxName = new string[6] { string.Empty, "pub_slot_d", "pub_slot_c", "pub_slot_b", "pub_slot_a", "pub_slot_s" };
+
+    /// <summary>
+    /// Separator of the stored StrPartRes form, read by ParseStringParts and written by StoreStringParts.
+    /// </summary>
+    public const char PartResSeparator = '|';
+    /// <summary>
+    /// Default separator of ToResString.
+    /// </summary>
+    public const char ResStringSeparator = '_';
 
     [UnityEngine.HideInInspector]
     public long uid = -1;
@@ -59,6 +69,7 @@
 
     public int m_SkinId;
 
+    // listPartRes joined with PartResSeparator; see ParseStringParts and StoreStringParts.
     public String StrPartRes = string.Empty;
     public List<string> listPartRes = new List<string>();
     public int[] EquipIds = new int[3];			//순서는 무기 갑옷 악세.
@@ -96,17 +107,36 @@
     public void ParseStringParts()
     {
         // An empty string leaves the current list untouched.
-        if (string.IsNullOrEmpty(StrPartRes))
-        {
-            return;
-        }
         // "a|b" becomes ["a", "b"] and replaces the old contents.
-        string[] str = StrPartRes.Split('|');
+        SetPartsFromString(StrPartRes, PartResSeparator);
+    }
+
+    /// <summary>
+    /// Replaces listPartRes with the pieces of source split on separator. A null or empty source
+    /// leaves the list untouched and returns false.
+    /// </summary>
+    public bool SetPartsFromString(string source, char separator)
+    {
+        if (string.IsNullOrEmpty(source))
+        {
+            return false;
+        }
+        string[] str = source.Split(separator);
         listPartRes.Clear();
         for (int i = 0; i < str.Length; i++)
         {
             listPartRes.Add(str[i]);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes listPartRes into StrPartRes joined with PartResSeparator, so that a later
+    /// ParseStringParts gives back the same list. An empty list stores an empty string.
+    /// </summary>
+    public void StoreStringParts()
+    {
+        StrPartRes = JoinParts(listPartRes, PartResSeparator);
     }
 
     public bool Equals(HeroInfo other)
@@ -149,18 +179,24 @@
         return EquipStrength;
     }
 
-    public string ToResString()
-    {
-        // Joins with '_', not the '|' that ParseStringParts splits on, so ["a", "b"] gives "a_b".
+    public string ToResString(char separator = ResStringSeparator)
+    {
+        // Joins with '_' by default, not the '|' that ParseStringParts splits on, so ["a", "b"]
+        // gives "a_b"; pass PartResSeparator to get the "a|b" form instead.
+        return JoinParts(listPartRes, separator);
+    }
+
+    private static string JoinParts(List<string> parts, char separator)
+    {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-        for (int i = 0; i < listPartRes.Count; i++)
-        {
-            builder.Append(listPartRes[i]);
-
-            if(i < listPartRes.Count - 1)
+        for (int i = 0; i < parts.Count; i++)
+        {
+            builder.Append(parts[i]);
+
+            if(i < parts.Count - 1)
             {
-                builder.Append('_');
+                builder.Append(separator);
             }
         }
         return builder.ToString();
